When the player leaves the credits screen, the analytics only say that the credits ended and how long they were open. They do not say whether the player used the on-screen home button or the Escape/back key. We want each exit to also report which of the two was used, so we can tell whether people find the home button or rely on the hardware back key. Each visit should produce one exit report. Pressing the key again, or pressing the button and the key, while the loading screen comes up must not report or start a load a second time.

Today there are two ways out of the credits screen, and they end in the same place. `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame and calls `OnBtnHomeClickNGUI()` directly. The home button probably calls the same public method through its NGUI callback. `OnBtnHomeClickNGUI` then sends "Credit:End", sends "Credit:End:Time" with `Time.time - m_startTime`, and calls `LevelLoader.LoadLevelWithLoading("LaneTest")`. Because both paths run the same parameterless method, nothing downstream can tell which control the player used.

The fix needs one piece of information passed along: the exit source. I can't add a parameter to `OnBtnHomeClickNGUI`. It is public, its name follows the NGUI callback convention the scene is probably wired to, and a button delegate set in the inspector expects it without arguments. So that method stays as it is from the outside and becomes a thin entry point. A private method does the actual leaving and takes the source. The Escape branch in `Update` calls that private method directly with the back-key source instead of going through the button handler.

For the source itself I'll use a small private enum with two values, `HomeButton` and `BackKey`, instead of passing raw strings around. A static helper maps the enum to the event name, "Credit:End:HomeButton" or "Credit:End:BackKey". That keeps the analytics strings in one place, next to the other "Credit:End" events. If a third exit is ever added, only the enum and the switch change. I'll send the new event with the single-argument `GameManager.SendAnalytics`, the same overload `Start` already uses for "Credit:Enter". It is a separate, additive event. The existing "Credit:End" and "Credit:End:Time" keep their names, values and order, so any dashboards built on them keep working. The new event goes after the time event, just before the load.

Adding a per-source event exposes a second weakness. `GetKeyDown` only fires on the frame the key goes down. But `LoadLevelWithLoading` probably does not tear the scene down within the same frame, because it goes through a loading screen. A player who taps Escape twice, or hits the home button and then Escape, runs the whole exit again: "Credit:End" twice, two time reports, two source reports that may even disagree, and a second load request. That happens today too, but with a source event it would make the new numbers unreliable. So the private method gets a `m_isLeaving` flag. The first call sets it and proceeds, and every later call returns immediately. The flag is a plain bool field, false by default. `Start` runs once per component, so it needs no reset there. This also covers the component being created at runtime with `AddComponent<UICredits>()`, because the field just starts false.

I considered counting balloon taps as well, since that is the other player interaction on this screen. But `StartTweenBaloonNGUI` is also driven by the credits sequencing code, which calls it to play the balloon as part of the show. Counting inside it would mix scripted flips with player taps, so I'm leaving it out. The exit source has no such ambiguity. The back key only ever arrives through `Update`, and the button only through `OnBtnHomeClickNGUI`.

Here are two concrete examples. The player enters at `Time.time` 12.0 and presses Escape at 42.5. Today the screen sends "Credit:End" and "Credit:End:Time" with 30.5, then loads "LaneTest". Afterwards it sends the same two events with the same value, then "Credit:End:BackKey", then loads. In the second example the player presses the home button at 20.0 and, half a second later, Escape while the loading screen fades in. Today that produces two "Credit:End" events, two time reports (8.0 and 8.5) and two load calls. Afterwards it produces one "Credit:End", one time report of 8.0, one "Credit:End:HomeButton" and one load. The Escape press is ignored.

The doc comment on `OnBtnHomeClickNGUI` currently describes the reporting and the 12.0 s / 42.5 s example. That description moves to the private method and is extended to mention the source event and the once-only behaviour. The button handler gets a short comment saying it leaves through the same path, tagged as a home-button exit. The file header says that on the home button or Escape the screen logs analytics and returns to the main scene. It needs to say that the source is included and that the return happens once, or it would understate what the screen does.

Nothing else in the class changes. `Start` still sets `m_startTime` after sending "Credit:Enter", so the reported duration is measured exactly as before. The tween fields and labels the credits sequencer touches (`m_uiLName`, `m_uiLRole`, the `m_uiT*` tweeners, `StartTweenBaloonNGUI`) are untouched.

A test should pin down three things. First, pressing Escape yields the existing two events plus "Credit:End:BackKey", with the time value unchanged. Second, calling `OnBtnHomeClickNGUI` yields "Credit:End:HomeButton". Third, any second exit attempt in the same scene, by either route, sends no events and triggers no further load. It would also be worth checking that the order of the first two events is still "Credit:End" then "Credit:End:Time", since existing reporting may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Animates the credits screen in and lets the player toggle a balloon tween. On the home button or
- * Escape, it logs analytics and returns to the main scene. The time recorded in Start is what the
- * exit handler uses to report how long the screen was open.
+ * Escape, it logs analytics, including which of the two was used, and returns to the main scene
+ * once. The time recorded in Start is what the exit handler uses to report how long the screen
+ * was open.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
     // Time when UICredits scene is loaded.
     float m_startTime;
+
+    // How the player left the credits screen.
+    enum ExitSource
+    {
+        HomeButton,
+        BackKey
+    }
+
+    // Set once the player has left, so a second press does not report or load again.
+    bool m_isLeaving;
 
     void Start()
     {
@@ -61,7 +72,7 @@
     {
         if (Input.GetKeyDown (KeyCode.Escape))
         {
-            OnBtnHomeClickNGUI();
+            LeaveCredits(ExitSource.BackKey);
         }
     }
     
@@ -82,15 +93,46 @@
     }
     
     /// <summary>
-    /// Reports the session length as seconds since Start, then loads the main scene through the
-    /// loading screen. For example, entering at 12.0 s and leaving at 42.5 s sends 30.5.
+    /// Home button handler. Leaves the credits through the same path as the Escape key, tagged
+    /// as a home button exit.
     /// </summary>
     public void OnBtnHomeClickNGUI()
     {
+        LeaveCredits(ExitSource.HomeButton);
+    }
+
+    /// <summary>
+    /// Reports the session length as seconds since Start and the way the player left, then loads
+    /// the main scene through the loading screen. For example, entering at 12.0 s and leaving with
+    /// Escape at 42.5 s sends 30.5 and "Credit:End:BackKey". Only the first call does anything;
+    /// later presses while the loading screen comes up are ignored.
+    /// </summary>
+    void LeaveCredits(ExitSource source)
+    {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
         // Track button back
         GameManager.SendAnalytics("Credit:End");
         // Track credits session
         GameManager.SendAnalytics("Credit:End:Time", (Time.time - m_startTime));
+        // Track which control the player used to leave
+        GameManager.SendAnalytics(GetExitEventName(source));
         LevelLoader.LoadLevelWithLoading("LaneTest");
     }
+
+    // Analytics event name for each way of leaving the credits.
+    static string GetExitEventName(ExitSource source)
+    {
+        switch (source)
+        {
+            case ExitSource.BackKey:
+                return "Credit:End:BackKey";
+            default:
+                return "Credit:End:HomeButton";
+        }
+    }
 }
